When an animation export goes wrong at the event level, nothing says why. A request raised while nobody is registered vanishes silently, and removing a listener that was never registered passes unnoticed. Cast failures are rethrown under a comment promising to let the user know, yet no detail is recorded, and a listener's own cast error looks the same as wrong arguments. Each of these situations should leave a readable message in the application's trace output, naming the types involved. What callers get back, including the exceptions thrown, must stay as it is.

The three methods of this event share one pattern: do the work in a try block, catch InvalidCastException, and rethrow it under the comment "Cast failed - so let the user know". The rethrow is correct, but the catch blocks contribute nothing. At that point the code still holds the sender, the arguments or the delegate that caused the trouble, and it lets all of that go without recording it.

The quieter cases are worse. Invoke calls the delegate list only when m_MethodPointers is not null, and there is no else branch. I know that the tree explorer and a configuration form both raise this event with AVIExporter, and that the animation manager registers and unregisters a handler for it. If either of them raises the event while the manager is not registered, the user asks for an export and nothing happens. No exception is thrown and there is nothing to search for afterwards. RemoveListener has a similar gap, because removing a delegate that does not match leaves the list as it was without a word.

The catch in Invoke also hides a distinction. The try block covers both the cast of the arguments and the execution of every listener, so an InvalidCastException raised deep inside a listener lands in the same place as one caused by a wrong argument type. The comment claims the cast failed, which is only true for the second case. I can tell them apart afterwards by looking at the arguments: if they are null or already of type AnimationExportRequested.Arguments, the cast cannot have failed, so the exception comes from a listener. Null belongs on that side because casting a null reference succeeds.

For output I use System.Diagnostics.Trace from the standard library, with the event's name as category so that the messages can be filtered. I write the full name out because the product has a Diagnostics namespace of its own, and a short name could bind to the wrong one. That namespace may well offer a logging facility, but I would have to check its interface before relying on it, and the framework's trace needs no such assumption. Trace calls are conditional on the TRACE symbol, so whether the shipping build defines it still has to be checked; without it the messages disappear together with the work of composing them.

I considered wrapping the failure in a new exception with a better message. That would change what callers catch, and anyone handling InvalidCastException would suddenly miss it. Throwing when there are no listeners would be a harsher change still, since today that is an ordinary quiet return. A message followed by the same bare throw keeps the type, the text and the control flow intact, so I stay with that.

Take Invoke with the string "tree" as sender and arguments built around typeof(int), with no listener registered. Today the null test fails and the method returns with no sign of the request. With the new branch it still returns normally, but the trace carries "Export request from System.String has no listeners: exporter System.Int32" under the AnimationExportRequested category. That is enough to see who asked, for what, and why nothing came of it.

Now take AddListener with a System.EventHandler. Today the cast throws InvalidCastException and the catch passes it on. Afterwards the same exception still leaves the method, preceded by a message saying that a listener of type System.EventHandler cannot be added and giving the full name of the expected delegate type. A null delegate stays a silent no-op there, because the cast and Combine both accept it and the catch is never reached.

For RemoveListener I remember the list before the removal and compare references afterwards. Delegate.Remove hands back the same instance when it finds no match, and something else, possibly null, when it does remove an entry. The same comparison covers an empty list, where both sides are null. The manager unregisters with a freshly created delegate, but delegates of the same type with the same target and method compare equal, so that normal path finds its entry and raises no false alarm. Passing null reports a listener of type null, which is accurate.

Composing a message must never become a new source of failure. The sender or the arguments may be null, so the type description answers "null" in that case. The request description names the exporter only when the arguments have the expected type and carry a ValueObject; otherwise it falls back to the type of the arguments. For a listener failure I include the whole exception rather than only its message, since its stack trace points at the listener concerned.

Tests should attach a trace listener and pin down one message each for an unheard request, wrong arguments, a listener that throws InvalidCastException itself, a rejected delegate on adding and on removing, and a removal that matches nothing. They should also confirm that InvalidCastException still reaches the caller in the failing cases, and that a normal register, raise and unregister sequence writes nothing at all.

@@ -125,10 +125,18 @@
 		private Delegate m_MethodPointers;
 
 		/// <summary>
+		/// The category under which this event writes its trace messages.
+		/// </summary>
+		private const string TraceCategory = "AnimationExportRequested";
+
+		/// <summary>
 		/// Calls the listeners of this event.
 		/// </summary>
 		/// <param name="sender">The object who raised this event.</param>
 		/// <param name="arguments">The event argument.</param>
+		/// <remarks>
+		/// A request without listeners and any InvalidCastException are written to the trace output.
+		/// </remarks>
 		public void Invoke(System.Object sender, RallaLia.PKM.Events.IEventArgument arguments)
 		{
 			try
@@ -141,10 +149,27 @@
 					// it.
 					this.m_MethodPointers(sender, (AnimationExportRequested.Arguments) arguments);
 				}
-			}
-			catch (System.InvalidCastException)
-			{
-				// Cast failed - so let the user know.
+				else
+				{
+					// Nobody will handle the export, so leave a trace of the lost request.
+					System.Diagnostics.Trace.WriteLine("Export request from " + DescribeType(sender)
+						+ " has no listeners: " + DescribeRequest(arguments), TraceCategory);
+				}
+			}
+			catch (System.InvalidCastException exception)
+			{
+				if(arguments == null || arguments is AnimationExportRequested.Arguments)
+				{
+					// The arguments were fine, so the exception comes from a listener.
+					System.Diagnostics.Trace.WriteLine("A listener failed on the export request from "
+						+ DescribeType(sender) + ": " + exception.ToString(), TraceCategory);
+				}
+				else
+				{
+					// Cast failed - so let the user know.
+					System.Diagnostics.Trace.WriteLine("Export request from " + DescribeType(sender)
+						+ " has arguments of the wrong type " + DescribeType(arguments), TraceCategory);
+				}
 				throw;
 			}
 		}  
@@ -167,6 +192,8 @@
 			catch (System.InvalidCastException)
 			{
 				// Cast failed - so let the user know.
+				System.Diagnostics.Trace.WriteLine("Cannot add a listener of type " + DescribeType(delegateObject)
+					+ ", expected " + typeof(Delegate).FullName, TraceCategory);
 				throw;
 			}
 		}
@@ -179,6 +206,8 @@
 		{
 			try
 			{
+				Delegate previousPointers = this.m_MethodPointers;
+
 				// With an empty list nothing is removed and the cast is not evaluated.
 				if(this.m_MethodPointers != null)
 				{
@@ -186,12 +215,42 @@
 					// remain.
 					this.m_MethodPointers = (Delegate) System.Delegate.Remove(this.m_MethodPointers, (Delegate) delegateObject);
 				}
+
+				// Remove returns the same instance when it finds no match.
+				if(System.Object.ReferenceEquals(previousPointers, this.m_MethodPointers))
+				{
+					System.Diagnostics.Trace.WriteLine("No registration found to remove for a listener of type "
+						+ DescribeType(delegateObject), TraceCategory);
+				}
 			}
 			catch (System.InvalidCastException)
 			{
 				// Cast failed - so let the user know.
+				System.Diagnostics.Trace.WriteLine("Cannot remove a listener of type " + DescribeType(delegateObject)
+					+ ", expected " + typeof(Delegate).FullName, TraceCategory);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the full type name of the instance for trace messages, or "null".
+		/// </summary>
+		private static string DescribeType(System.Object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Names the requested exporter for trace messages, or else the type of the arguments.
+		/// </summary>
+		private static string DescribeRequest(RallaLia.PKM.Events.IEventArgument arguments)
+		{
+			AnimationExportRequested.Arguments request = arguments as AnimationExportRequested.Arguments;
+			if(request == null || request.ValueObject == null)
+			{
+				return "arguments " + DescribeType(arguments);
+			}
+			return "exporter " + request.ValueObject.ExporterType.FullName;
 		}
 	}
 }
